Duplicating a lot selection from one deed number to another always covers every numbered bien in the folder. Someone carrying over the lots of a single bien also changes the others, in memory and on disk. Let callers restrict the duplication to one bien, with existing calls unchanged.

DuplicateLotsSelection takes the two deed numbers and the folder, and nothing else. It walks all the Biens, reads each one's NUMERO var, and goes on with any bien whose number is present and non-empty and which has an Immeuble. The number is only tested for being there, never compared with anything a caller asked for. Since the copy goes into the stored immeuble file as well as into memory, a caller who wants one bien gets a wider effect than intended, and it outlasts the loaded folder.

The loop already has the value needed to choose, so I put the choice in the condition that tests NUMERO. A bien that is not wanted is then skipped before its Immeuble is considered, and neither copy happens for it. Having the caller pass a trimmed folder would mean altering the tree just to limit a copy, and a second loop for the single-bien case would repeat the copying logic. The three-argument form stays and delegates with a null bien number, so code compiled against it keeps its signature and its coverage.

Null has to mean every numbered bien for that delegation to work. I don't give an empty string the same meaning: a blank number coming from a form would quietly widen the operation to the whole folder. As biens with an empty NUMERO are already excluded, an empty request matches none. The comparison is an exact, case-sensitive string.Compare, and if two biens share a number both are processed.

Take a folder with biens "12" and "15", both with an Immeuble. Today a call from deed "2008" to "2010" processes both. With the restriction set to "12", only the first passes the condition; with null, both still do. A test should pin down those two cases, plus an empty or unknown number leaving every bien alone. The stored half needs an immeuble folder, so it probably wants a fixture on disk.

@@ -163,10 +163,23 @@
 		/// </summary>
 		public bool DuplicateLotsSelection( string pStrOldDeedNumber, string pStrNewDeedNumber, IBoFolderInova pBoFolder )
 		{
+			return DuplicateLotsSelection( pStrOldDeedNumber, pStrNewDeedNumber, pBoFolder, null );
+		}
+
+		/// <summary>
+		/// Same copy, limited to the biens whose NUMERO equals pStrBienId. The comparison is
+		/// case-sensitive. A null pStrBienId means every numbered bien, while an empty one matches
+		/// none. Returns true whether or not a bien matched.
+		/// </summary>
+		public bool DuplicateLotsSelection( string pStrOldDeedNumber, string pStrNewDeedNumber, IBoFolderInova pBoFolder, string pStrBienId )
+		{
 			foreach ( IBien bien in pBoFolder.iNot.Customer.Folder.Biens )
 			{
 				IVar VarId = bien.Vars.GetVarByKey( "NUMERO" );
-				if ( ( VarId != null ) && !string.IsNullOrEmpty( VarId.strValue ) )
+				// A bien other than the requested one is skipped before its Immeuble is looked at, so
+				// neither its in-memory selection nor its stored file is touched.
+				if ( ( VarId != null ) && !string.IsNullOrEmpty( VarId.strValue )
+					&& ( ( pStrBienId == null ) || ( string.Compare( VarId.strValue, pStrBienId ) == 0 ) ) )
 				{
 					if ( bien.Immeuble != null )
 					{
